The code that keeps the document tree in step with the domain repeats itself. Building a node and reloading a subtree each copy the same child loop, removal and selection repeat their not-found checks, and some selections search the tree again for a node already at hand. The click rules sit inline in the constructor, away from the other selection handling. Please simplify this so that each rule about filling, removing from and selecting in the tree is stated once. Nothing the user or other code sees should change: same order, selection, titles and errors.

The tree on the left mirrors the domain nodes, and several members keep it in step. What strikes me is how often the same small step is spelled out. The child loop that adds a CreaTreeNode result for every entry of Nodi stands once in CreaTreeNode and again in ReloadSubTree, each time after a call to AggiornaTreeNode. If the mirroring rule ever changes, for instance to skip some kind of child, both copies have to change together, or a freshly built branch and a reloaded one stop agreeing.

The only real difference between those two copies is that ReloadSubTree clears the existing children first. On a TreeNode that has just been created there is nothing to clear, so the clearing step is harmless there. That lets me state the whole rule once, in a private RiempiTreeNode: title and image through AggiornaTreeNode, then clear, then one child per domain child. CreaTreeNode becomes a new TreeNode plus that call, and the recursion simply runs through the two methods.

ReloadSubTree keeps its own responsibilities. It still reads IsExpanded before touching anything, still works between BeginUpdate and EndUpdate, and still expands at the end if the node was open. Take a tree node with two children whose domain node now has three. Today it is refreshed, emptied and given three children in the order of Nodi; through RiempiTreeNode the same steps run in the same order and leave the same three.

Removal shows the second repetition. Both OnRemoveNode overloads look up a TreeNode and then guard the call to RimuoviTreeNode with the same null test. The lookups differ, one by ID below the root and one by reference, but what happens when nothing is found is the same. I want that decision inside RimuoviTreeNode, so that each overload only says how the node is found.

With an ID that matches nothing, say 999, the present lookup gives null, the test fails and the tree is left alone. Afterwards the null goes to RimuoviTreeNode, which returns before it reads tn.Parent, so the outcome is identical. When a node is found, the parent is still read before tn.Remove(), which matters because a detached node no longer has one, and the parent still becomes the selection if it exists.

Selection is the third case, and here the repetition costs work as well as lines. OnAddNode builds a TreeNode, inserts it and then calls SelectNode, which searches the tree from the top for the very object that was just inserted. SelectSezNodeByTitolo does something similar: it finds the section's TreeNode, takes the domain node out of its Tag, and hands that to SelectNode, which searches for the same TreeNode again.

So I separate finding from showing. A private SelezionaTreeNode takes the TreeNode, calls EnsureVisible and sets SelectedNode, and does nothing for null. SelectNode becomes the lookup followed by that call, while OnAddNode and SelectSezNodeByTitolo pass the TreeNode they already hold. The public SelectNode keeps its signature and its silence about unknown nodes, since the alert commands and others call it with a domain node.

I check that skipping the second search cannot pick a different TreeNode. For a title, the first search returns the first section in tree order with that title. Any earlier TreeNode carrying the same domain node would have matched the title too, so the second search lands on the same place. For an added node, the two agree as long as the node was not in the tree already, which is what adding means. A missing section title still raises ExcActDocInvalidData, because that check stays ahead of the selection.

In OnAddNode I create the TreeNode in a local before inserting it, and the index still comes from nodo.Parent.Nodi.IndexOf(nodo). For a node at index 2 the TreeNode goes in as the third child, as it does now. If the parent is not in the tree, parentTn is null and the insertion still fails with a NullReferenceException. I do not turn that into a silent skip, because it would hide a tree and domain that have drifted apart.

RefreshTitle(CActiveDocNode) tests nodo for null twice, once for the window text and once for the lookup, and then tests tn as well. Dealing with the missing node first and returning makes the rest read straight. Null gives "DvrDesign" before and after; a node titled "Rumore" gives "DvrDesign - Rumore" and has its tree text reset in both versions. A node that is not in the tree still changes the window text only.

The constructor is where the tree's behaviour is hardest to find. The image list, the two selection handlers, the click lambda and the context menu are all set up inline, although BeforeSelect and AfterSelect already have named handlers in the Albero region. The click lambda decides the same sort of thing, namely when the current view may be left, so I give it a name, Tree_NodeMouseClick, and put it between those two. The setup itself moves to PreparaAlbero in the same region, called from the same point of the constructor.

The click rules must survive the move exactly. A right click on any node selects it. A left click on the selected node asks OnUnselectNode, and only when that returns false does ApriNodo run; when it returns true, nothing happens. A left click on another node does nothing in this handler. Assignments and subscriptions keep their order in PreparaAlbero, and CreaMenuContestuale is still called last, so whatever the menu relies on is as ready as it is today.

I consider going further and wrapping the BeginUpdate and EndUpdate pair in a helper that takes an Action, but the gain is two lines against an extra layer of lambda, so I leave it out. I also leave the predicate search alone: the command code calls TrovaTreeNode with m_tree.Nodes and a lambda, and the catalogue builds its own tree through CreaTreeNode. Both signatures therefore stay as they are. The class is partial, so it still has to be checked that none of the new private names is already taken elsewhere in it.

For tests, the public surface is enough. I would pin that after OnAddNode the NodoSelezionato is the new node and its position under the parent equals its index in Nodi; that removing an unknown ID leaves the selection and the node count alone; that removing a known node selects its parent; and that ReloadSubTree gives the same child order as a fresh build and keeps an open node open. A section chosen by title should become NodoSelezionato, and an unknown title should still throw.

@@ -61,24 +61,7 @@
             Text = "DvrDesign";
             Size = new Size(1100, 750);
 
-            m_images.ImageSize = new Size(16, 16);
-            m_images.ColorDepth = ColorDepth.Depth32Bit;
-            m_tree.ImageList = m_images;
-            m_tree.HideSelection = false;
-            m_tree.Dock = DockStyle.Fill;
-            m_tree.BeforeSelect += Tree_BeforeSelect;
-            m_tree.AfterSelect += Tree_AfterSelect;
-            // A right click first selects the clicked node so that the context menu acts on it. A
-            // left click on the node that is already selected raises no AfterSelect, so that case
-            // reopens the node through ApriNodo, but only when the current view agrees to be left.
-            m_tree.NodeMouseClick += (s, e) =>
-            {
-                if (e.Button == MouseButtons.Right)
-                    m_tree.SelectedNode = e.Node;
-                else if (e.Node == m_tree.SelectedNode && !m_nav.OnUnselectNode())
-                    ApriNodo(NodoSelezionato);
-            };
-            m_tree.ContextMenuStrip = CreaMenuContestuale();
+            PreparaAlbero();
 
             m_viewHost.Dock = DockStyle.Fill;
 
@@ -161,15 +144,42 @@
         #region Albero
 
         /// <summary>
-        /// Recursive: it mirrors the node and all its descendants at once, in the order of Nodi.
+        /// Called once by the constructor: sets up the images, the selection handlers and the
+        /// context menu of the document tree.
+        /// </summary>
+        private void PreparaAlbero()
+        {
+            m_images.ImageSize = new Size(16, 16);
+            m_images.ColorDepth = ColorDepth.Depth32Bit;
+            m_tree.ImageList = m_images;
+            m_tree.HideSelection = false;
+            m_tree.Dock = DockStyle.Fill;
+            m_tree.BeforeSelect += Tree_BeforeSelect;
+            m_tree.AfterSelect += Tree_AfterSelect;
+            m_tree.NodeMouseClick += Tree_NodeMouseClick;
+            m_tree.ContextMenuStrip = CreaMenuContestuale();
+        }
+
+        /// <summary>
+        /// Recursive through RiempiTreeNode: it mirrors the node and all its descendants at once.
         /// </summary>
         private TreeNode CreaTreeNode(CActiveDocNode nodo)
         {
             TreeNode tn = new TreeNode();
+            RiempiTreeNode(tn, nodo);
+            return tn;
+        }
+
+        /// <summary>
+        /// Brings the title, image and children of tn in line with nodo, with the children in the
+        /// order of Nodi; any children tn already has are dropped first.
+        /// </summary>
+        private void RiempiTreeNode(TreeNode tn, CActiveDocNode nodo)
+        {
             AggiornaTreeNode(tn, nodo);
+            tn.Nodes.Clear();
             foreach (CActiveDocNode figlio in nodo.Nodi)
                 tn.Nodes.Add(CreaTreeNode(figlio));
-            return tn;
         }
 
         private void AggiornaTreeNode(TreeNode tn, CActiveDocNode nodo)
@@ -217,6 +227,19 @@
                 e.Cancel = true;
         }
 
+        /// <summary>
+        /// A right click first selects the clicked node so that the context menu acts on it. A
+        /// left click on the node that is already selected raises no AfterSelect, so that case
+        /// reopens the node through ApriNodo, but only when the current view agrees to be left.
+        /// </summary>
+        private void Tree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                m_tree.SelectedNode = e.Node;
+            else if (e.Node == m_tree.SelectedNode && !m_nav.OnUnselectNode())
+                ApriNodo(NodoSelezionato);
+        }
+
         private void Tree_AfterSelect(object sender, TreeViewEventArgs e)
         {
             Esegui(() =>
@@ -239,10 +262,15 @@
 
         public void RefreshTitle(CActiveDocNode nodo)
         {
+            if (nodo == null)
+            {
+                Text = "DvrDesign";
+                return;
+            }
             // For example, a node titled "Rumore" gives the window title "DvrDesign - Rumore"; the
             // tree text is also reset so that a renamed node shows its new title.
-            Text = nodo == null ? "DvrDesign" : "DvrDesign - " + nodo.Titolo;
-            TreeNode tn = nodo == null ? null : TrovaTreeNode(nodo);
+            Text = "DvrDesign - " + nodo.Titolo;
+            TreeNode tn = TrovaTreeNode(nodo);
             if (tn != null)
                 tn.Text = nodo.Titolo;
         }
@@ -253,8 +281,9 @@
             // Parent.Nodi becomes the insertion index; a node at index 2 goes in as the third
             // child, keeping tree and domain in the same order.
             TreeNode parentTn = TrovaTreeNode(nodo.Parent);
-            parentTn.Nodes.Insert(nodo.Parent.Nodi.IndexOf(nodo), CreaTreeNode(nodo));
-            SelectNode(nodo);
+            TreeNode tn = CreaTreeNode(nodo);
+            parentTn.Nodes.Insert(nodo.Parent.Nodi.IndexOf(nodo), tn);
+            SelezionaTreeNode(tn);
         }
 
         /// <summary>
@@ -265,23 +294,23 @@
         {
             // La radice (il documento) non si rimuove.
             TreeNode tn = m_tree.Nodes.Count == 0 ? null : TrovaTreeNode(m_tree.Nodes[0].Nodes, n => n.ID == idNodo);
-            if (tn != null)
-                RimuoviTreeNode(tn);
+            RimuoviTreeNode(tn);
         }
 
         public void OnRemoveNode(CActiveDocNode nodo)
         {
-            TreeNode tn = TrovaTreeNode(nodo);
-            if (tn != null)
-                RimuoviTreeNode(tn);
-        }
-
-        /// <summary>
-        /// After removal the parent becomes the selection, so the view moves to it; a top-level
-        /// node has no parent, and then the selection is left alone.
+            RimuoviTreeNode(TrovaTreeNode(nodo));
+        }
+
+        /// <summary>
+        /// Null stands for a node not found in the tree and is skipped. After removal the parent
+        /// becomes the selection, so the view moves to it; a top-level node has no parent, and
+        /// then the selection is left alone.
         /// </summary>
         private void RimuoviTreeNode(TreeNode tn)
         {
+            if (tn == null)
+                return;
             TreeNode parentTn = tn.Parent;
             tn.Remove();
             if (parentTn != null)
@@ -290,14 +319,20 @@
 
         public void SelectNode(CActiveDocNode nodo)
         {
-            TreeNode tn = TrovaTreeNode(nodo);
-            if (tn != null)
-            {
-                // EnsureVisible expands the ancestors and scrolls the tree so that the node is on
-                // screen before it is selected.
-                tn.EnsureVisible();
-                m_tree.SelectedNode = tn;
-            }
+            SelezionaTreeNode(TrovaTreeNode(nodo));
+        }
+
+        /// <summary>
+        /// Null stands for a node not found in the tree and leaves the selection as it is.
+        /// </summary>
+        private void SelezionaTreeNode(TreeNode tn)
+        {
+            if (tn == null)
+                return;
+            // EnsureVisible expands the ancestors and scrolls the tree so that the node is on
+            // screen before it is selected.
+            tn.EnsureVisible();
+            m_tree.SelectedNode = tn;
         }
 
         /// <summary>
@@ -324,7 +359,7 @@
             TreeNode tn = TrovaTreeNode(m_tree.Nodes, n => n is CDvrSezione && n.Titolo == titolo);
             if (tn == null)
                 throw new ExcActDocInvalidData("Sezione \"" + titolo + "\" non trovata.");
-            SelectNode((CActiveDocNode)tn.Tag);
+            SelezionaTreeNode(tn);
         }
 
         /// <summary>
@@ -338,10 +373,7 @@
                 return;
             bool expanded = tn.IsExpanded;
             m_tree.BeginUpdate();
-            AggiornaTreeNode(tn, nodo);
-            tn.Nodes.Clear();
-            foreach (CActiveDocNode figlio in nodo.Nodi)
-                tn.Nodes.Add(CreaTreeNode(figlio));
+            RiempiTreeNode(tn, nodo);
             if (expanded)
                 tn.Expand();
             m_tree.EndUpdate();
